The tree view settings accept values for FilterResultsDisplayMode, SelectionDepthMode and TreeLineVisibility that are not members of their enums. A number cast to the enum type is stored without complaint, and the view then behaves in a way nobody asked for: a stray visibility hides the tree lines, and a stray depth mode acts like a multi-level one. Setting any of the three to an undefined value should fail at once with an ArgumentException and leave the previous value in place. Every declared member and every default must keep working as today, and the failure should be documented on each property.

The three enum-typed properties on this settings class are registered with a name, a property type, an owner type and a metadata object holding the default, and with nothing else. The WPF property system therefore has only the type to go on when a value arrives. It refuses a string or a boxed int, because neither is an instance of the enum, but it takes any value whose runtime type is right. In C# that is a weak promise, since a cast turns any number into an enum value whether or not a member has that number.

The consequences show up in the code that reads the settings. The line renderer skips its work whenever TreeLineVisibility is not Visible, and the tree view asks whether SelectionDepthMode is different from Single. Both are inequality tests against one member, so a value that means nothing falls silently into the other branch. The mistake surfaces far from the assignment that caused it, as missing lines or as a selection that spans levels.

Take a caller that assigns (SelectionDepthMode)99. Under the present registration the value has the right type, no validation callback exists, and 99 is stored. The tree view's comparison with Single is then true, so the view acts as if a multi-level mode had been chosen. With a validation callback in the registration, the type test passes, Enum.IsDefined returns false provided no member has that number, and SetValue throws an ArgumentException. The property keeps whatever it held before, for instance VisibleOnly on a fresh object.

The same goes for (Visibility)3. The platform enum has Visible, Hidden and Collapsed with the numbers 0 to 2, so 3 is no member, yet today it is stored and the tree lines vanish. Under the new registration it is rejected. Visibility.Hidden, on the other hand, is defined, passes the callback and is stored exactly as it is now, and so are Collapsed and Visible.

I put the check in the dependency property registration and not in the CLR setters. The setters are only thin wrappers around SetValue, and XAML, styles, bindings and direct SetValue calls all go past them. A check there would catch a plain assignment in code and miss most of the other ways a settings object is filled. A ValidateValueCallback is consulted by the property system itself, so one rule covers every route.

A coercion callback is the other hook the property system offers, and I decide against it. Coercion could replace a stray value with the default, but it would hide the caller's mistake, which is the very thing that is wrong today. It would also leave the bad base value stored underneath. Rejecting the value at the point of assignment is clearer, and it is also how the platform treats its own Visibility property on UIElement.

For the membership test I use Enum.IsDefined instead of comparing with each member by name. The two presenter enums are declared elsewhere, and a hand-written list here would have to be kept in step with them; a member introduced later would be refused until somebody remembered this class. IsDefined is slower than a comparison because of its reflection, but these properties are set rarely, typically while a view is being configured, so the cost does not worry me. It would be the wrong tool for an enum whose members are meant to be combined. Both presenter enums are probably plain choices, but that is worth a look at their declarations.

Enum.IsDefined has its own quirks, which is why the type test comes first in each callback. It throws when it is handed null, and it accepts a bare number or a member name as well as a real enum value. The property system already checks the type before it calls the callback, so in practice the test seldom decides anything. Still, a validation callback should answer true or false for any object and never throw by itself, and the test guarantees that.

The defaults need a moment's thought, because the property system also runs the callback on the default value during registration. If a default failed, the static initialisation of the class would fail with it. ShowWithAncestors and VisibleOnly are declared members, so they pass. The visibility default comes from a shared box, KnownBoxes.VisibilityVisibleBox, which must already hold a Visibility for the present registration to succeed and by its name holds Visible, so it passes as well. Clearing a property returns it to that validated default and is not affected.

Callers notice one thing: an undefined value for any of the three now raises an ArgumentException where it used to be stored. With a binding the outcome is gentler, since the binding engine treats an invalid value as a failed transfer and uses the fallback or default value. Markup that contains an undefined number would fail to load, which is probably rare and is in any case the kind of error worth seeing. To make the behaviour discoverable, the documentation of each property gains an exception entry.

I write three small callbacks, one per property, and not one shared generic method. Each can then say in its comment what a stray value would do to that particular setting, and a later special rule for one property does not disturb the other two. The repetition amounts to a type test and one call, which I find acceptable for code this simple.

A test should assign every member returned by Enum.GetValues to each property and read it back, so that no legitimate value is lost. It should then assign an undefined number to each, both through the property and through SetValue, expect an ArgumentException, and check that the earlier value is still there. A last case should create a fresh object and confirm the three defaults, which also proves that the registrations accept their own metadata.

@@ -26,7 +26,24 @@
         /// </summary>
         public static readonly DependencyProperty FilterResultsDisplayModeProperty = DependencyProperty.Register("FilterResultsDisplayMode",
             typeof(TreeViewFilterResultsDisplayMode), typeof(TreeViewSettings), 
-            new FrameworkPropertyMetadata(TreeViewFilterResultsDisplayMode.ShowWithAncestors));
+            new FrameworkPropertyMetadata(TreeViewFilterResultsDisplayMode.ShowWithAncestors),
+            new ValidateValueCallback(TreeViewSettings.ValidateFilterResultsDisplayMode));
+
+        /// <summary>
+        /// Validation callback for FilterResultsDisplayMode. Only a declared member of
+        /// <see cref="TreeViewFilterResultsDisplayMode"/> passes, so a number cast to the enum that
+        /// matches no member is rejected by the property system before it is stored.
+        /// </summary>
+        private static bool ValidateFilterResultsDisplayMode(object value)
+        {
+            // Enum.IsDefined throws for null and accepts a bare number or member name, so the
+            // type is tested first.
+            if (value is TreeViewFilterResultsDisplayMode == false)
+                return false;
+
+            // An undefined mode would leave it open how filtered records are shown.
+            return Enum.IsDefined(typeof(TreeViewFilterResultsDisplayMode), value);
+        }
 
         /// <summary>
         /// Determines how records are shown when record filtering is applied.
@@ -34,6 +51,9 @@
         /// <remarks>
         /// <p class="body">The default value is <see cref="TreeViewFilterResultsDisplayMode.ShowWithAncestors"/>.</p>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value being set is not a declared member of <see cref="TreeViewFilterResultsDisplayMode"/>.
+        /// </exception>
         /// <see cref="FilterResultsDisplayModeProperty"/>
         /// <see cref="TreeViewFilterResultsDisplayMode"/>
         public TreeViewFilterResultsDisplayMode FilterResultsDisplayMode
@@ -94,7 +114,25 @@
 		/// </summary>
 		/// <seealso cref="SelectionDepthMode"/>
 		public static readonly DependencyProperty SelectionDepthModeProperty = DependencyProperty.Register("SelectionDepthMode",
-			typeof(SelectionDepthMode), typeof(TreeViewSettings), new FrameworkPropertyMetadata(SelectionDepthMode.VisibleOnly));
+			typeof(SelectionDepthMode), typeof(TreeViewSettings), new FrameworkPropertyMetadata(SelectionDepthMode.VisibleOnly),
+			new ValidateValueCallback(TreeViewSettings.ValidateSelectionDepthMode));
+
+		/// <summary>
+		/// Validation callback for SelectionDepthMode. Only a declared member of
+		/// <see cref="Infragistics.Windows.DataPresenter.SelectionDepthMode"/> passes, so a number
+		/// cast to the enum that matches no member is rejected before it is stored.
+		/// </summary>
+		private static bool ValidateSelectionDepthMode(object value)
+		{
+			// Enum.IsDefined throws for null and accepts a bare number or member name, so the
+			// type is tested first.
+			if (value is SelectionDepthMode == false)
+				return false;
+
+			// The tree view only asks whether the mode differs from Single, so an undefined mode
+			// would silently act as a multi-level one.
+			return Enum.IsDefined(typeof(SelectionDepthMode), value);
+		}
 
 		/// <summary>
 		/// Specifies the depth of records that are included when doing selection that involves more than one level.
@@ -102,6 +140,9 @@
 		/// <value>
 		/// The default is SelectionDepthMode.VisibleOnly
 		/// </value>
+		/// <exception cref="ArgumentException">
+		/// The value being set is not a declared member of <see cref="Infragistics.Windows.DataPresenter.SelectionDepthMode"/>.
+		/// </exception>
 		/// <seealso cref="SelectionDepthModeProperty"/>
 		/// <seealso cref="Infragistics.Windows.DataPresenter.SelectionDepthMode"/>
 		[Description("Determines which records are included when doing a Record or Cell Range selection")]
@@ -170,12 +211,33 @@
         /// </summary>
         /// <seealso cref="TreeViewSettings.TreeLineVisibility"/>
         public static readonly DependencyProperty TreeLineVisibilityProperty = DependencyProperty.Register("TreeLineVisibility",
-            typeof(Visibility), typeof(TreeViewSettings), new FrameworkPropertyMetadata(KnownBoxes.VisibilityVisibleBox));
+            typeof(Visibility), typeof(TreeViewSettings), new FrameworkPropertyMetadata(KnownBoxes.VisibilityVisibleBox),
+            new ValidateValueCallback(TreeViewSettings.ValidateTreeLineVisibility));
+
+        /// <summary>
+        /// Validation callback for TreeLineVisibility. Only a declared member of
+        /// <see cref="System.Windows.Visibility"/> passes, so a number cast to the enum that
+        /// matches no member is rejected by the property system before it is stored.
+        /// </summary>
+        private static bool ValidateTreeLineVisibility(object value)
+        {
+            // Enum.IsDefined throws for null and accepts a bare number or member name, so the
+            // type is tested first.
+            if (value is Visibility == false)
+                return false;
+
+            // The lines are drawn only for Visible, so an undefined value would silently hide
+            // them. Hidden and Collapsed are both declared and stay allowed.
+            return Enum.IsDefined(typeof(Visibility), value);
+        }
 
         /// <summary>
         /// Gets/sets a value that indicates whether lines are shown between parent and child records based on this view settings object.
         /// Default value is <see cref="System.Windows.Visibility.Visible"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is not a declared member of <see cref="System.Windows.Visibility"/>.
+        /// </exception>
         /// <seealso cref="TreeViewSettings.TreeLineVisibilityProperty"/>
         public Visibility TreeLineVisibility
         {
